Masking an object fails when its class declares a readable, writable string indexer beside its ordinary string properties. The indexer is treated as one more plain string property, although it has no value without an argument, so preparing the type breaks down and none of its fields can be masked. Such classes should be masked like any other, with the indexer left out and ordinary string properties handled as today.

Two places walk the public instance properties of a type: the factory behind PropertyMaskCache, which decides what gets masked, and GetOrCreateAccessors, which builds a getter and a setter for each string property. Both skip a property only if it cannot be read, cannot be written, or is not of type string. Reflection also returns indexers from GetProperties, and an indexer declared as a string with get and set passes all three tests. GetOrCreateAccessors then hands it to CreateGetter, which probably builds a plain property expression with no index argument. The expression library rejects that with an ArgumentException.

Take a class with a string Phone marked SensitiveData, a string Note, and a string indexer taking a string key. Under the present filter the accessor loop accepts Phone, Note and the indexer, which reflection calls Item by default. The call for Item throws inside the GetOrAdd factory, so no entry is stored and the next attempt for that type fails the same way. With the indexer excluded, the dictionary holds exactly Phone and Note and is cached. A class with only Phone and Note gets those same two entries before and after, and an indexer returning int is already skipped by the type test.

The missing condition is that GetIndexParameters is empty. I could add it to both filters, but they have to agree: a comment in the first loop already says so, because every listed property needs an accessor. Two hand-copied conditions are how such an agreement gets lost, so I prefer one helper, GetMaskableProperties, that both factories call. The loops then keep only their own work, and the comment can point to the shared list. Catching the exception around CreateGetter would be worse, since it would hide other failures and still leave the indexer in the first list if it were marked or matched by name.

An indexer that carries SensitiveData itself also drops out of the masking list. There is no single value to read or write for it, so there is nothing these accessors could do with it; today it only leads to the failure. The order of the remaining properties is unchanged, since filtering the array keeps reflection's order, and the getter, the setter and the attribute handling are not touched. The list capacity and dictionary capacity now come from the filtered count, which only affects the initial allocation. The masker is registered as a singleton and also constructed directly from its options elsewhere, and neither use is affected because the constructor and public members stay as they are.

A test should mask an instance of a class with a marked string property, an unmarked one and a string indexer, then assert that no exception is thrown, that the marked value is masked and that the unmarked one is kept. Doing it twice on the same type also covers the cached path. A second case with an indexer marked SensitiveData beside a marked property would pin down that the indexer is ignored while the property is still masked.

@@ -210,16 +210,13 @@
         // reflects the SensitiveFields of whichever instance first masks a given type.
         return PropertyMaskCache.GetOrAdd(type, t =>
         {
-            var properties = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // GetOrCreateAccessors starts from the same list, so every property listed here also
+            // gets an accessor.
+            var properties = GetMaskableProperties(t);
             var infos = new List<PropertyMaskInfo>(properties.Length);
 
             foreach (var prop in properties)
             {
-                // This filter matches the one in GetOrCreateAccessors, so every property listed
-                // here also gets an accessor.
-                if (!prop.CanRead || !prop.CanWrite || prop.PropertyType != typeof(string))
-                    continue;
-
                 var attr = prop.GetCustomAttribute<SensitiveDataAttribute>();
                 if (attr is not null)
                 {
@@ -245,20 +242,30 @@
         public Action<object, string?> Setter { get; } = setter;
     }
 
+    // 获取可脱敏的字符串属性（排除索引器）
+    private static PropertyInfo[] GetMaskableProperties(Type type)
+    {
+        // Reflection reports indexers as properties too. An indexer has no value without its
+        // arguments, so no plain getter or setter can be built for it.
+        return Array.FindAll(
+            type.GetProperties(BindingFlags.Public | BindingFlags.Instance),
+            static prop => prop.CanRead
+                && prop.CanWrite
+                && prop.PropertyType == typeof(string)
+                && prop.GetIndexParameters().Length == 0);
+    }
+
     // 属性访问器缓存
     private static Dictionary<string, PropertyAccessor> GetOrCreateAccessors<T>()
     {
         var type = typeof(T);
         return AccessorCache.GetOrAdd(type, t =>
         {
-            var properties = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var properties = GetMaskableProperties(t);
             var accessors = new Dictionary<string, PropertyAccessor>(properties.Length);
 
             foreach (var prop in properties)
             {
-                if (!prop.CanRead || !prop.CanWrite || prop.PropertyType != typeof(string))
-                    continue;
-
                 var getter = CreateGetter(t, prop);
                 var setter = CreateSetter(t, prop);
                 accessors[prop.Name] = new PropertyAccessor(getter, setter);
